The client-level settlement cannot give a complete picture of what went wrong. Its error overview keeps only the last error per release and leaves out contracts that failed with an exception but no message text. We want to read every error of all contracts from the root, including those failures, with release and contract attached. The existing overview must keep its present results.

The root offers `Fehler`, a dictionary keyed by `Freigabe`. Its shape allows one entry per release, so when a release collects several errors, the last one replaces the others. The second gap comes from `FehlerAbrechnung`: its constructor only calls `AddFehler` when `Meldung` is not null. With a null message the exception sits in `ex`, `GetFehler` stays empty, and the root's overview has nothing to show for a contract that certainly failed. Anyone evaluating a run at the root has to walk `Vertraege` by hand and know about both cases.

I add a second property, `AlleFehler`, next to the dictionary rather than changing the dictionary. Turning its value into a list would alter a public type, and making the constructor always call `AddFehler` would change what `GetFehler` returns and put new entries into `Fehler`. Callers in the program copy errors from `GetFehler` into another settlement, so extra entries there would spread. A flat list of release, contract, exception and text has no key, so nothing is overwritten, and it keeps the order of the contracts and of their errors.

For a `FehlerAbrechnung` I check whether its `ex` already appears among the recorded errors, by reference, and put it in front if it does not. Testing only for an empty error list would be simpler, but it would lose the original exception if someone calls `AddFehler` on such a settlement later. The front position fits because that exception is the reason the settlement exists. The text is the exception's own message, read with `?.` so that a null `ex` yields an entry without text instead of a crash. The insert works on the list that `GetFehler` hands out as a copy, so reading the property does not alter the settlement.

Take one contract with errors "A" and "B" on release F1, and a `FehlerAbrechnung` on release F2 built from an exception with message "X" and no `Meldung`. Today `Fehler` holds a single entry, F1 with "B". `AlleFehler` gives three: F1 "A", F1 "B", F2 "X". If the second settlement is built with the message "Y" instead, its exception is already recorded, so the list shows F2 "Y" once and not an additional "X".

The program also creates a `FehlerAbrechnung` with a null contract, so the contract part of an entry can be null, and the doc comment says so. The comments on `Fehler` and in the constructor should point to the complete list too. A test should pin down the three-entry example with its order, the single entry when a message was given, a later `AddFehler` on a message-less failure, and two consecutive reads returning the same entries while `GetFehler` stays empty for that failure. It should also assert that `Fehler` still holds only F1 with "B".

@@ -55,8 +55,32 @@
 
         public void Add(VertragsAbrechnung va) => Vertraege.Add(va);
         /// <summary>
+        /// Every error of every contract settlement in insertion order; several errors of one
+        /// release are all listed. A FehlerAbrechnung created without a message appears too, with
+        /// the text of its exception. The contract of an entry can be null.
+        /// </summary>
+        public List<(Freigabe, Vertrag, Exception, string)> AlleFehler
+        {
+            get
+            {
+                // Rebuilt on every access, like Fehler.
+                var liste = new List<(Freigabe, Vertrag, Exception, string)>();
+                foreach (var va in Vertraege)
+                {
+                    // GetFehler returns a copy, so the insert leaves the settlement unchanged.
+                    var fehler = va.GetFehler();
+                    if (va is FehlerAbrechnung fa && !fehler.Any(e => ReferenceEquals(e.Item1, fa.ex)))
+                        fehler.Insert(0, (fa.ex, fa.ex?.Message));
+
+                    foreach (var (ex, Meldung) in fehler)
+                        liste.Add((va.freigabe, va.vertrag, ex, Meldung));
+                }
+                return liste;
+            }
+        }
+        /// <summary>
         /// Each contract settlement keys the dictionary by its release; of several errors of one
-        /// release the last one is kept (all of them are in its GetFehler).
+        /// release the last one is kept (all of them are in AlleFehler).
         /// </summary>
         public Dictionary<Freigabe, (Vertrag, Exception, string)> Fehler
         {
@@ -334,7 +358,8 @@
         {
             this.ex = ex;
             // Without a message the exception is kept in ex only, so GetFehler stays empty and the
-            // root's Fehler omits this contract.
+            // root's Fehler omits this contract; the root's AlleFehler still lists it with the
+            // exception's own text.
             if (Meldung != null)
                 AddFehler(ex, Meldung);
         }
